Skid weight lookups only split a duty once it exceeds the table's largest entry, so a design that calls for several parallel skids at a smaller duty gets a one-skid weight. Callers taking the count as an integer should be able to require a minimum number of skids. Existing calls must give the same results.

The skid count today comes from the table alone. A duty above the largest entry is divided by that entry, rounded up and shared out, while a duty at or under the maximum keeps one skid and is not split. That fits when capacity is the only reason for more than one skid. A design may also want two half-duty units for turndown or availability, and the lookup has no way to express it. Doubling the returned weight outside does not help, because each skid would still be weighed at the full duty, and halving the duty beforehand leaves the caller to correct both the weight and the count.

I put the minimum on the overload that returns the count through `out int numberOfSkids`, since that is where the count is settled and the duty divided. It becomes a trailing optional parameter with a default of one, so current calls compile as they are. The overloads that take a `QValue` count keep their signatures and keep asking for no minimum. I prefer a minimum to an exact count because an exact count could push each skid back above the largest table entry, whereas the larger of the two counts never lowers what capacity requires.

Take a table maximum of 10. A duty of 8 now gives one skid, looked up at 8, and that weight is returned. With a minimum of 2 it becomes two skids, each looked up at 4, and the returned weight is twice the table value at 4. A duty of 25 gives three skids at about 8.33 when `Maths.RoundUp` turns 2.5 into 3. A minimum of 2 leaves that alone, while a minimum of 4 gives four skids at 6.25 each.

The division has to move out of the over-capacity branch so that it happens once, after the final count is known; with one skid it divides by one and changes nothing. A minimum of one or less has no effect, so zero or a negative number cannot distort the count. A high minimum can bring the per-skid duty below the smallest table entry, and how `GetItemFromTable` treats that still has to be checked. Tests should pin down the default at duties of 8 and 25, a minimum that raises the count, one that capacity already exceeds, and a minimum of zero. The comments that tie splitting to the table maximum alone also need to mention the minimum.

@@ -1,6 +1,7 @@
 /*
  * Looks up a skid weight in a database table by a duty value, and splits the duty over several
- * skids when it exceeds the table's largest entry. The four overloads chain inward. The first
+ * skids when it exceeds the table's largest entry or when the caller of the innermost overload
+ * asks for a minimum number of skids. The four overloads chain inward. The first
  * converts the QValue input to a double in the lookup unit, the next writes the weight into
  * qvWeight, the next writes the skid count into qvNumberOfSkids, and the innermost does the
  * lookup.
@@ -50,7 +51,7 @@
 
 		public static double SkidWeightCalculation<TTableColumn>(DBReader dbreader, DataItem dataItem,
 			double lookupValue, TTableColumn lookupColumn, QUnitID lookupColumnUnit, TTableColumn columnToReturn, QUnitID returnColumnUnit,
-			out int numberOfSkids) where TTableColumn : IConvertible
+			out int numberOfSkids, int minimumNumberOfSkids = 1) where TTableColumn : IConvertible
 		{
 			int skids = 1;
 
@@ -62,12 +63,19 @@
 				// For example, a value of 25 against a maximum of 10 gives skids =
 				// Maths.RoundUp(2.5), such as 3, and each skid is then looked up at 25 / 3 ≈ 8.33.
 				skids = Maths.RoundUp(lookupValue / maxLookup);
-
-				lookupValue /= skids;
 			}
 
+			// The requested minimum can only raise the count that capacity requires, never lower it.
+			// A minimum of one or less has no effect.
+			if (minimumNumberOfSkids > 1)
+			{
+				skids = Math.Max(skids, minimumNumberOfSkids);
+			}
+
+			lookupValue /= skids;
+
 			// The per-skid table value is multiplied by the count to give the total weight; values
-			// at or under the maximum keep one skid and are not split.
+			// at or under the maximum keep one skid unless a higher minimum is requested.
 			double weight = dbreader.GetItemFromTable(dataItem, lookupValue, lookupColumn, lookupColumnUnit, columnToReturn, returnColumnUnit) * skids;
 
 			numberOfSkids = skids;
